Replacing the object held by GUIDDbObjectCmp leaves the wrapper's listeners behind. Edit handlers stay on the old object: the new one never reaches them, and unsubscribing afterwards does nothing. UnAdvise also takes the PropertyChanged relay off the current item instead of the object it is given. The item setter itself says nothing about changed values, so bound views can show stale data. Listeners should follow the wrapper to the new object. On a real replacement, PropertyChanged should report that all properties changed, and DirtyChanged should fire if the dirty state differs. Re-assigning the same object should announce nothing.

The wrapper exists so that a view can bind to one stable object while the item underneath may be exchanged. The header comment says each member casts the held object and forwards, so every value a listener reads comes from whatever item is at that moment. The events ought to have the same property: subscribe to the wrapper once, and keep hearing about whichever object it holds. Today that is only partly true.

The clearest break is Edit. Its add and remove accessors do nothing but pass the handler to the current object, and the comment above them admits that subscriptions stay with that object if item is replaced. Take a wrapper holding A, with a handler h subscribed through the wrapper. After item is set to B, h is still attached to A and B has no knowledge of it. If B raises Edit, h is not called; if someone who still holds A starts an edit there, h is called for an object the wrapper no longer shows.

Unsubscribing is wrong in the same situation. With A replaced by B, the remove accessor asks B to drop h. B never had h, and removing an absent delegate is silently ignored, so nothing fails and nothing is cleaned up. A keeps a reference to h, and through it to whatever view owns h, for as long as A lives. From outside there is no way to put this right except by holding on to A.

The second break is in UnAdvise. It is handed the object to let go of, and it uses that argument for DirtyChanged, but it takes the PropertyChanged relay off this.item. The two are the same only while the base class calls UnAdvise before it stores the new value. If it is ever called with an object that is not the current one, the old object keeps relaying its property changes into the wrapper, and the relay is taken off the wrong object. Advise uses its argument for both events, and the counterpart should too. The extra cast through IDbObject has no purpose there either.

The third break is silence. The setter checks the value and ends with base.item = value. The relays forward only events that the object itself raises, and a freshly assigned object has no reason to raise any. The base class probably raises a list notification of its own, but a listener on the wrapper's PropertyChanged or DirtyChanged is told nothing by this setter. If A is dirty and B is clean, the wrapper's Dirty goes from true to false without DirtyChanged, and a save button driven by that event stays enabled.

For Edit, the obvious shape would be a relay like Item_DirtyChanged, with the wrapper raising an event of its own. I prefer not to do that. A relay would have to choose a sender, and handlers currently receive whatever the item passes. Keeping the handlers attached directly to the object preserves the sender and arguments exactly as they are now. So the wrapper remembers the handlers it was given in a private delegate field, still attaches them to the item at once, and carries them over when the item changes.

Advise and UnAdvise are the natural place for the move, because the two existing relays already change hands there. This relies on the base class calling Advise once for each object it takes on, the first time while the wrapper is being built and before anyone can subscribe. The PropertyChanged relay already needs that, since otherwise the wrapper's event would be dead from the start, so I add no new assumption, but the pairing is worth confirming in the base class.

The handlers have to be moved one at a time. Removing a combined delegate from an event works only if its members sit next to each other in the same order. If the wrapper holds h1 and h2, and somebody subscribes x directly to A between them, A's list is h1, x, h2, and removing the pair h1+h2 in one go removes nothing. Walking the invocation list and removing h1 and then h2 leaves x in place, which is right, because x was never the wrapper's to move. Attaching in the same loop keeps the order on the new object, and a handler subscribed twice is carried over twice.

Both accessors forward to the item first and touch the field afterwards. If there is no item yet, they fail as they do now and nothing is recorded that the caller believes was refused. One case behaves differently from what one might guess: a handler subscribed through the wrapper but removed directly on the object is still remembered, and comes back on the next object. The wrapper has no means of noticing that, and subscribing on one side while unsubscribing on the other is a misuse I am content to leave.

For the announcement, the setter takes note of the old object and its dirty state before assigning, then compares references afterwards. With no previous object there is nothing to announce; that matters because the base constructor may well go through this setter, and raising events from a half-built wrapper would be a bad surprise for subclasses. With the same object assigned again, the references match and it stays quiet. Reading item back after the assignment, instead of trusting value, means the wrapper reports only an exchange that really took place.

When the object really differs, DirtyChanged is raised only if the state differs, and PropertyChanged is raised once with string.Empty as the name, which is the platform's convention for every property having changed. With A dirty and B clean, listeners get one DirtyChanged and one PropertyChanged; with both clean, only the PropertyChanged. I considered comparing property by property, but that would need a list kept in step with every subclass. I also choose string.Empty over null, because a handler that calls a method on the name would fail on null.

That notification is new behaviour for callers, so it deserves a look at existing listeners: a handler that treats any PropertyChanged on the wrapper as a user's change would now react to a replacement too. I think that is unlikely, since the empty name is standard in data binding. Subclasses that override OnPropertyChanged or OnDirtyChanged will see these calls as well, which is what they should want.

The remembered handlers must not end up in serialized data. The wrapper is serializable and the neighbouring events are marked NonSerialized, so the new field carries the same attribute, and a restored wrapper starts with no handlers remembered. The cast to IEditable happens only when there is something to move, so Advise asks nothing new of an object as long as nobody has subscribed to Edit. The comments that describe the old behaviour of Edit and Advise change along with the code.

Tests should pin down the replacement from A to B. A handler subscribed before it hears B's Edit and no longer A's; unsubscribing afterwards silences B; a handler placed directly on A survives. Property changes on A stop reaching the wrapper and those on B arrive once, not twice. A dirty A replaced by a clean B gives exactly one DirtyChanged, with Dirty already reading false inside the handler. Assigning B again raises neither event from the setter, and construction raises none.

@@ -3,8 +3,10 @@
  * member casts it to the interface or class it needs before forwarding. The item setter accepts
  * only a GUIDDbObjectObj, and once an object is set, only one of the same type or a subclass.
  * Advise and UnAdvise add and remove relays that turn the object's PropertyChanged and
- * DirtyChanged into this wrapper's events, then defer to the base class. Both Load overloads also
- * raise ItemChanged at index 0 through the base class.
+ * DirtyChanged into this wrapper's events, and carry the Edit handlers subscribed through this
+ * wrapper from one object to the next, then defer to the base class. Replacing the item with
+ * another object is announced through PropertyChanged and, if the dirty state differs, through
+ * DirtyChanged. Both Load overloads also raise ItemChanged at index 0 through the base class.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
     [Serializable]
     public class GUIDDbObjectCmp : COneItemArray, IGUIDDbObject
     {
+        #region Fields
+        /// <summary>
+        /// Edit handlers subscribed through this wrapper. They are attached directly to the current
+        /// object and are remembered here so that they can be moved when item is replaced.
+        /// </summary>
+        [NonSerialized]
+        private EditEventHandler _editHandlers;
+        #endregion
+
         #region Constructors
         public GUIDDbObjectCmp(GUIDDbObjectObj obj)
             : base(obj)
@@ -41,17 +52,22 @@
         [field: NonSerialized]
         public event EventHandler DirtyChanged;
         /// <summary>
-        /// Subscriptions are made on the current object, so they stay with it if item is replaced.
+        /// Handlers are attached directly to the current object, so they get the sender and the
+        /// arguments the object passes. If item is replaced, they move to the new object.
         /// </summary>
         public event EditEventHandler Edit
         {
             add
             {
+                // The object comes first: if there is none, the call fails and nothing is
+                // remembered.
                 ((IEditable)item).Edit += value;
+                _editHandlers += value;
             }
             remove
             {
                 ((IEditable)item).Edit -= value;
+                _editHandlers -= value;
             }
         }
         #endregion
@@ -85,7 +101,17 @@
                     throw new ArgumentException("Argument must be of the type GUIDDbObjectObj!");
                 if (item != null && !item.GetType().IsAssignableFrom(value.GetType()))
                      throw new ArgumentException("Argument must be of the type " + item.GetType() + " or its child!");
+
+                // The state listeners have known so far must be read before the object is
+                // exchanged.
+                object previous = item;
+                bool wasDirty = previous != null && ((IDbObject)previous).Dirty;
+
                 base.item = value;
+
+                // The first object is not a replacement, and neither is the same object set again.
+                if (previous != null && !object.ReferenceEquals(previous, item))
+                    RaiseItemReplaced(wasDirty);
             }
         }
         string System.ComponentModel.IDataErrorInfo.this[string columnName]
@@ -221,13 +247,15 @@
         }
 
         /// <summary>
-        /// The object must implement INotifyPropertyChanged and IDbObject, or the casts throw; the
-        /// relays are in place before base.Advise runs.
+        /// The object must implement INotifyPropertyChanged and IDbObject, and also IEditable once
+        /// somebody has subscribed to Edit, or the casts throw; the relays and the Edit handlers
+        /// are in place before base.Advise runs.
         /// </summary>
         protected override void Advise(object item)
         {
             ((INotifyPropertyChanged)item).PropertyChanged += Item_PropertyChanged;
             ((IDbObject)item).DirtyChanged += Item_DirtyChanged;
+            AttachEditHandlers(item);
             base.Advise(item);
         }
         protected virtual void OnDirtyChanged(EventArgs e)
@@ -240,11 +268,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+        /// <summary>
+        /// Releases the object passed in, which need not be the current item any more. The Edit
+        /// handlers stay remembered, so the next Advise can attach them to the new object.
+        /// </summary>
         protected override void UnAdvise(object item)
         {
-            ((INotifyPropertyChanged)(IDbObject)this.item).PropertyChanged -= Item_PropertyChanged;
+            ((INotifyPropertyChanged)item).PropertyChanged -= Item_PropertyChanged;
             ((IDbObject)item).DirtyChanged -= Item_DirtyChanged;
-            // The relays are removed before base.UnAdvise runs.
+            DetachEditHandlers(item);
+            // The relays and the Edit handlers are removed before base.UnAdvise runs.
             base.UnAdvise(item);
         }
 
@@ -260,6 +293,47 @@
         {
             OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Attaches the remembered Edit handlers to the given object in the order in which they
+        /// were subscribed.
+        /// </summary>
+        private void AttachEditHandlers(object target)
+        {
+            if (_editHandlers == null)
+                return;
+
+            IEditable editable = (IEditable)target;
+            foreach (EditEventHandler handler in _editHandlers.GetInvocationList())
+                editable.Edit += handler;
+        }
+        /// <summary>
+        /// Detaches the remembered Edit handlers from the given object. Handlers that others
+        /// subscribed directly on the object are left alone.
+        /// </summary>
+        private void DetachEditHandlers(object target)
+        {
+            if (_editHandlers == null)
+                return;
+
+            IEditable editable = (IEditable)target;
+            // One by one: a combined delegate is removed only if its handlers lie next to each
+            // other, which a direct subscription on the object can prevent.
+            foreach (EditEventHandler handler in _editHandlers.GetInvocationList())
+                editable.Edit -= handler;
+        }
+
+        /// <summary>
+        /// Tells the listeners of this wrapper that its values now come from another object.
+        /// </summary>
+        /// <param name="wasDirty">Dirty state of the object that was replaced.</param>
+        private void RaiseItemReplaced(bool wasDirty)
+        {
+            if (Dirty != wasDirty)
+                OnDirtyChanged(EventArgs.Empty);
+            // An empty property name means that all properties have changed.
+            OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+        }
         #endregion
     }
 }
